The hook tests only ever hand the screens empty item collections, and nothing checks what the hooks leave in those collections afterwards. A hook that clears or overwrites entries the caller stored would pass. The async test is narrower still: it runs only with a Dictionary, and only with a null callback and a null async result. Every hook group should also run with items that already hold entries and keep those entries intact. The async hooks should bind to a Hashtable like the rest, and accept a real callback and a completed async result.

The test class loads each screen type by name and drives its callout hooks through `dynamic`. For the construction, screen-data, task and context hooks, the theory calls a generic helper twice, once with a new `Dictionary<string, object>` and once with a new `Hashtable`. Passing `items` by ref makes each hook bind against both collection types. Apart from the out URL checked after each PerformTask hook, only one rule is checked per hook: its return value, or for the void hooks, that it does not throw. No helper looks at `items` after the hooks have run.

That leaves two gaps, and they share a cause: every collection the hooks ever see is empty. First, a hook that reads from items never meets anything to read, so a key collision or a cast of an existing value goes untested. Second, a hook that clears the collection, removes a key, or replaces a value the caller stored passes every assertion. Callers pass items by ref because earlier stages of a request put data there, so the first thing to pin down is that hooks leave the caller's entries alone.

`AsyncTasks` is narrower still. Its own comment says it runs only with a Dictionary, unlike the others. The Begin and End hooks are therefore never asked to bind to a `Hashtable` by ref, and that binding is the very rule the other helpers exist to enforce. It also passes a null `AsyncCallback` and a null `IAsyncResult` to every hook. The comment says null must be accepted, but a real callback and a real result are what a production request delivers, and nothing exercises those.

I want one purpose across the whole class: widen the argument matrix the hooks run under, and check what they leave behind. Concretely, every helper should run four times: with an empty Dictionary, an empty Hashtable, a filled Dictionary and a filled Hashtable. Every helper should also check afterwards that the entries present before the hooks are still there with the same values. The async test becomes a helper like the others, so it gets the same four runs and the same check. Its empty runs keep the null callback and result, and its filled runs use a real callback and an already completed async result.

For the filled collections, two small static factories return a Dictionary and a Hashtable with the same entries: `ICT_ROWNO` set to 1 and `pplvwppl` set to "value". I reuse names the tests already use, so a hook that looks up its own context name or link name finds something. `ContextWith` sets `ICT_ROWNO` to the same boxed 1 through `SetContextValue_Start`, so a hook that writes that value into items leaves the entry equal rather than tripping the new check. Both factories use index initializers, which work for `Hashtable` as well as the generic dictionary.

The check has to work on a generic `T` that is sometimes a Dictionary and sometimes a Hashtable. Both implement the non-generic `IDictionary`, so I cast `items` to that interface. An explicit conversion from an unconstrained type parameter to an interface is allowed. `Snapshot` copies the entries into a list of `DictionaryEntry` before the hooks run. For the generic dictionary, enumeration through `IDictionary` yields `DictionaryEntry` values, so the same loop serves both types. `AssertKept` then walks that list and asserts two things for each entry: the current collection `Contains` the key, with a message naming it, and `Equal` holds between the old value and the current one.

I considered demanding that the collection be exactly equal before and after, or that its count not change. That rule is too strict. A hook may legitimately add its own working entries to items, and nothing in these tests says otherwise. Only losing or altering the caller's entries is clearly wrong, so only that is asserted. The check also runs against whatever `items` refers to at the end. A hook that replaces the collection through the ref parameter must therefore hand back one that still carries the caller's entries. That matches how the caller would see it.

Take the filled Dictionary with two entries going through `ConstructionWith`. Today that input is never used. Under the new lines, `Snapshot` records `ICT_ROWNO`=1 and `pplvwppl`="value", the hooks run, and `AssertKept` checks both. If `Constructor_Start` cleared the collection, the test would now fail with "Entry ICT_ROWNO was removed." Today the same hook passes. For the empty runs, the snapshot is an empty list and `AssertKept` checks nothing, so those two runs behave exactly as they do now.

For the async hooks, take a Hashtable run. Today `BeginPerformTask_Start(callback, state, ref items)` is only ever bound with a `Dictionary<string, object>`. A screen that declares its async hooks for the Dictionary alone passes. Under the new lines, the second call passes `new Hashtable()`, and the runtime binder must find a hook that takes it by ref, as it already must for `PerformTask_Start`. The filled runs also pass `Task.FromResult(true)` as the result, so `EndPerformTask_Start` and `EndExecuteService_End` see a completed `IAsyncResult` instead of null. That task needs `System.Threading.Tasks`, which joins the imports. I use `FromResult` rather than a completed-task property so the test does not depend on a newer framework than the one `HttpContext.Current` suggests.

The callback for the filled runs is an empty lambda assigned to an `AsyncCallback` variable. A lambda cannot be an argument to a dynamically bound call, but a typed variable can. Declaring `none` and `noResult` as typed null variables, rather than passing the literal null, gives the binder a static type for the generic helper's parameters. That keeps the four calls uniform.

`AsyncTasks` now only loads the screen and calls the helper four times. The body moves into `AsyncTasksWith<T>`, which takes the screen, the items, the callback and the result. It builds the `IContext` view and the `VWRequestState` exactly as before. Every assertion in it stays as it is. The only differences are that `items` is now `T` rather than a fixed Dictionary, that `callback` and `result` come in as parameters, and that the before-and-after entry check wraps the calls. The old comment about running only with a Dictionary becomes false and gives way to one saying the async hooks must bind to a Hashtable by ref like the synchronous ones.

Two other comments need mending. The summary on `ConstructionWith` says each test calls it once per collection type; it now says empty and filled collections of both types. The remark in `ScreenData` says the same screen serves both runs and must not let one run change the second run's results. `ScreenData` reuses one screen for all four helper runs, so the remark now speaks of all four and a later run. `Tasks` and `Context` also reuse one screen, and `Construction` loads a fresh screen per call, as it does today.

No existing assertion is loosened or dropped. Every hook that was called is still called with the same arguments, in the same order. The additions are the two filled runs per theory, two more collection shapes for the async hooks, and the real callback and result on the async filled runs. In every helper, each entry present before the hooks must still be there with the same value afterwards.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Web;
 using System.Xml;
 using Plf.Ramco.WebCallout.Interface;
@@ -41,19 +42,59 @@
         static dynamic Load(string name) =>
             Activator.CreateInstance(Assembly.Load("InquiryWeb").GetType("InquiryWeb." + name, true));
 
+        /// <summary>
+        /// Items already carrying entries, as they would after earlier stages of a request have
+        /// stored values in them.
+        /// </summary>
+        static Dictionary<string, object> FilledDictionary() =>
+            new Dictionary<string, object> { ["ICT_ROWNO"] = 1, ["pplvwppl"] = "value" };
+
+        static Hashtable FilledHashtable() =>
+            new Hashtable { ["ICT_ROWNO"] = 1, ["pplvwppl"] = "value" };
+
+        /// <summary>
+        /// Copies the entries of either collection type so they can be compared after the hooks
+        /// have run.
+        /// </summary>
+        static List<DictionaryEntry> Snapshot<T>(T items)
+        {
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in (IDictionary)items)
+                entries.Add(entry);
+            return entries;
+        }
+
+        /// <summary>
+        /// Hooks may add their own entries, but every entry the caller put in the items must still
+        /// be there with the same value.
+        /// </summary>
+        static void AssertKept<T>(T items, List<DictionaryEntry> before)
+        {
+            var after = (IDictionary)items;
+            foreach (var entry in before)
+            {
+                Assert.True(after.Contains(entry.Key), $"Entry {entry.Key} was removed.");
+                Assert.Equal(entry.Value, after[entry.Key]);
+            }
+        }
+
         [Theory, MemberData(nameof(Classes))]
         public void Construction(string name)
         {
             ConstructionWith(Load(name), new Dictionary<string, object>());
             ConstructionWith(Load(name), new Hashtable());
-        }
-
-        /// <summary>
-        /// Each test calls this once with a Dictionary and once with a Hashtable, so every hook
-        /// must bind to both types when called by ref.
+            ConstructionWith(Load(name), FilledDictionary());
+            ConstructionWith(Load(name), FilledHashtable());
+        }
+
+        /// <summary>
+        /// Each test calls this with an empty and a filled Dictionary and an empty and a filled
+        /// Hashtable, so every hook must bind to both types when called by ref, whatever the items
+        /// hold.
         /// </summary>
         void ConstructionWith<T>(dynamic screen, T items)
         {
+            var before = Snapshot(items);
             // Converting the dynamic screen fails the test at run time unless the class implements
             // IContext.
             IContext context = screen;
@@ -73,6 +114,7 @@
             screen.ResetControls_End(ref items);
             screen.ResetControls_ErrHdlr(ref items, ref fault);
             Assert.True(screen.Constructor_End(ref items));
+            AssertKept(items, before);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -90,14 +132,17 @@
             screen.UpdateScreenData("main", node);
             screen.GetTaskData("main", "search", node);
             screen.ResetControls();
-            // The same screen instance serves both runs, so hooks must not keep state that changes
-            // the second run's results.
+            // The same screen instance serves all four runs, so hooks must not keep state that
+            // changes a later run's results.
             ScreenDataWith(screen, new Dictionary<string, object>());
             ScreenDataWith(screen, new Hashtable());
+            ScreenDataWith(screen, FilledDictionary());
+            ScreenDataWith(screen, FilledHashtable());
         }
 
         void ScreenDataWith<T>(dynamic screen, T items)
         {
+            var before = Snapshot(items);
             string control = "btnsearch", link = "pplvwppl", item = "hdncustomer";
             long instance = 1;
             // With nothing registered, the control hooks give null and the data item hooks give an
@@ -111,6 +156,7 @@
             Assert.Equal(1L, screen.GetDataItemInstances_Start(ref link, ref item, ref items));
             Assert.Equal(1L, screen.GetDataItemInstances_End(ref link, ref item, ref items));
             Assert.Equal(1L, screen.GetDataItemInstances_ErrHdlr(ref link, ref item, ref items, ref fault));
+            AssertKept(items, before);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -134,10 +180,13 @@
             Assert.Equal("", screen.GetDisplayURL_ErrHdlr(ref tab, ref fault));
             TasksWith(screen, new Dictionary<string, object>());
             TasksWith(screen, new Hashtable());
+            TasksWith(screen, FilledDictionary());
+            TasksWith(screen, FilledHashtable());
         }
 
         void TasksWith<T>(dynamic screen, T items)
         {
+            var before = Snapshot(items);
             IContext context = screen;
             string url;
             // The URL is checked after every hook because each one must assign the out value, and
@@ -169,20 +218,32 @@
             Assert.True(screen.PreProcess3_After_ExecuteService(ref items));
             Assert.True(screen.PreProcess3_End(ref items));
             Assert.True(screen.PreProcess3_ErrHdlr(ref items, ref fault));
+            AssertKept(items, before);
         }
 
         [Theory, MemberData(nameof(Classes))]
         public void AsyncTasks(string name)
         {
             dynamic screen = Load(name);
+            // A null callback and a null async result must be accepted by every Begin and End
+            // hook, and so must a real callback and an async result that has already completed.
+            AsyncCallback none = null, callback = completed => { };
+            IAsyncResult noResult = null, result = Task.FromResult(true);
+            AsyncTasksWith(screen, new Dictionary<string, object>(), none, noResult);
+            AsyncTasksWith(screen, new Hashtable(), none, noResult);
+            AsyncTasksWith(screen, FilledDictionary(), callback, result);
+            AsyncTasksWith(screen, FilledHashtable(), callback, result);
+        }
+
+        /// <summary>
+        /// Like the other helpers, this runs with both collection types, so the async hooks must
+        /// bind to a Hashtable by ref just as the synchronous ones do.
+        /// </summary>
+        void AsyncTasksWith<T>(dynamic screen, T items, AsyncCallback callback, IAsyncResult result)
+        {
             IContext context = screen;
-            var items = new Dictionary<string, object>();
             var state = new VWRequestState();
-            // A null callback and a null async result must be accepted by every Begin and End
-            // hook.
-            AsyncCallback callback = null;
-            IAsyncResult result = null;
-            // Unlike the other tests, this one runs only with a Dictionary.
+            var before = Snapshot(items);
             Assert.True(screen.BeginPerformTask_Start(callback, state, ref items));
             Assert.True(screen.BeginPerformTask_After_Context(callback, state, ref items,
                 ref context, ref manager, ref message, ref launcher, ref broker));
@@ -204,6 +265,7 @@
             Assert.True(screen.BeginExecuteService_ErrHdlr(callback, state, ref fault));
             Assert.True(screen.EndExecuteService_End(ref result));
             Assert.True(screen.EndExecuteService_ErrHdlr(ref result, ref fault));
+            AssertKept(items, before);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -220,10 +282,13 @@
             Assert.Null(screen.GetVariable("gvcustomer"));
             ContextWith(screen, new Dictionary<string, object>());
             ContextWith(screen, new Hashtable());
+            ContextWith(screen, FilledDictionary());
+            ContextWith(screen, FilledHashtable());
         }
 
         void ContextWith<T>(dynamic screen, T items)
         {
+            var before = Snapshot(items);
             string context = "ICT_ROWNO", variable = "gvcustomer";
             // The value is boxed as object because SetContextValue_ takes it by ref as object.
             object value = 1;
@@ -234,6 +299,7 @@
             screen.SetContextValue_Start(ref context, ref value, ref items);
             screen.SetContextValue_End(ref context, ref value, ref items);
             screen.SetContextValue_ErrHdlr(ref context, ref value, ref items, ref fault);
+            AssertKept(items, before);
         }
 
         [Theory, MemberData(nameof(Classes))]
